Saved PAN settings written before a setting such as the assigned transceiver was introduced do not load reliably. The load can be rejected, or command scheduling can silently come back off. Older data should load, with every setting it lacks taking its normal default.

The PAN fields are plain serialized fields, and the comment on m_iAssignedTransciverDeviceUid says that it belongs to an idea introduced in version 6.2.0. Data serialized before then has no entry for it. None of the five fields is marked as optional, so the runtime treats them all as required. What happens next depends on the formatter: a strict one, such as BinaryFormatter with AssemblyFormat set to Full, throws a SerializationException, while a lenient one carries on and leaves the field at its zero value.

The zero value is right for four of the fields, but not for m_bScheduleCommands. Its default of true comes from a field initializer, and formatters create the object without running initializers or constructors. If a stream has no entry for m_bScheduleCommands, a lenient formatter therefore yields false today, although DEFAULT_SCHEDULE_COMMANDS is true.

I mark the five fields with OptionalField and set m_bScheduleCommands in an OnDeserializing callback. The callback has to run before the stored values are applied. In an OnDeserialized callback I could not tell a missing value from a stored false, and I would overwrite a deliberate choice. Assigning the field directly, instead of going through the ScheduleCommands property, also avoids flagging a modification that nobody made. The attributes affect only reading, so the field names and the data written stay as they are.

With the change, a stream without m_iAssignedTransciverDeviceUid loads with a null UID under the strict formatter as well, and a stream without m_bScheduleCommands gives true. A stream that stores m_bScheduleCommands as false still gives false, because the formatter overwrites the value set by the callback. A test should pin down those three cases. PAN also keeps these settings as XML attributes, and that path does not depend on any of this. DeviceProperties probably has fields of its own that were added over time, so it still has to be checked separately.

@@ -7,6 +7,7 @@
  * whatever the base copy carries.
  */
 using System;
+using System.Runtime.Serialization;
 using Ixmebex.DeviceManager.Interface;
 using Ixmebex.UID;
 
@@ -25,14 +26,30 @@
         /// other flags start false, and the assigned transceiver UID starts as its type's default.
         /// </summary>
         private const bool DEFAULT_SCHEDULE_COMMANDS = true;
+        // The PAN fields are optional so that data serialized before a field existed can still be loaded.
+        [OptionalField]
         private bool m_bScheduleCommands = DEFAULT_SCHEDULE_COMMANDS;
         // The assigned Transceiver device to which the PAN device will send telemetry data to via underwater.
         // Version 6.2.0 Introduced idea of multiple PANs per single Transceiver.
         // ReSharper disable once InconsistentNaming
+        [OptionalField]
         private DeviceUID m_iAssignedTransciverDeviceUid;
+        [OptionalField]
         private bool m_bRawMode;
+        [OptionalField]
         private bool m_bWakeupTones;
+        [OptionalField]
         private bool m_bSubscribeToSMS;
+
+        /// <summary>
+        /// Formatters do not run field initializers, so the scheduling default is set here. This runs
+        /// before the stored values are applied, so a stored value always replaces the default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetPANDefaultsOnDeserializing(StreamingContext context)
+        {
+            m_bScheduleCommands = DEFAULT_SCHEDULE_COMMANDS;
+        }
 
         /// <summary>
         /// Define whether to subscribe to SMS messages from the PAN device
